Moving a ray between spaces loses track of how far along it something lies. The transformed ray always has a unit direction, so under any scale a hit distance or maximum range measured in one space is wrong in the other, and nothing tells the caller by how much. Matrices can carry points but not rays.

We want a distance along a ray to be convertible together with the ray, from local to world space, from world to local, and through an affine matrix. Unlimited ranges must stay usable. Existing ray conversions must keep their current results.

TransformRay and InverseTransformRay each build a new Ray from a transformed origin and a direction that has been through one of the RespectScale helpers. The inverse helper ends in .normalized, and the forward one is its counterpart. That is right for a direction, but the length of the vector before normalizing is exactly the factor by which a distance along the ray grows or shrinks. It is thrown away at that point, and the caller gets a ray with no means of translating a range or a hit distance to go with it.

A small example shows it. Take a transform at the world origin, unrotated, with scale (2, 1, 1), and a local ray from (1, 0, 0) along (1, 0, 0) with a range of 5. The local end point is (6, 0, 0), which is (12, 0, 0) in world space. TransformRay gives origin (2, 0, 0) and direction (1, 0, 0), so using 5 on that ray lands on (7, 0, 0). With the new overload the direction becomes (2, 0, 0) before normalizing, its magnitude is 2, the distance comes out as 10, and the end point is (12, 0, 0) as it should be. A ray along y through the same transform keeps 5 as 5, so no single scale factor per transform could replace this; it depends on the direction.

The voxel raycast already works around the gap on the matrix side: it sends the world ray's origin and its GetPoint(maxDist) through TransformPoint separately. Transforming two end points is the obvious alternative for everything here, but I don't want to build on it. With maxDist at Mathf.Infinity the end point has infinite or NaN components, and subtracting the origin gives nothing useful. Multiplying the distance by a magnitude keeps infinity as infinity, and it does not lose precision when a long range starts far from the origin.

So I add overloads of TransformRay and InverseTransformRay that take a distance and return the converted one through an out parameter, plus a TransformRay on Matrix4x4 with the same shape. All three differ only in how they obtain the origin and the unnormalized direction, so the magnitude and normalizing go into one private helper. The two-argument methods stay as they are, which means present calls still bind to them and get the same rays. Ray keeps its direction at unit length, so the magnitude of the transformed direction can be read directly as the stretch.

The matrix version needs a limit stated. The matrix TransformPoint divides by w, so it copes with projections, but along a projected ray the stretch changes from point to point and one factor cannot describe it. I use MultiplyVector for the direction and say in the comment that the matrix must be affine. For an affine matrix w is 1, so the origin from TransformPoint agrees with the direction.

The other edge is a direction that an axis scaled to zero flattens entirely. The magnitude is then 0, and an infinite range times 0 would be NaN, which slips silently through later comparisons. The helper returns 0 in that case, since the whole ray collapses onto its origin. Negative scales need nothing special, because the magnitude is positive and the mirrored direction carries the sign. For extremely small scales Vector3.normalized itself falls back to zero, so the ray has no direction there, just as the normalized inverse helper already behaves; I leave that alone.

A test should pin the example above in both directions, with 10 in world space going back to 5 in local space. It should also check a diagonal ray under non-uniform scale by comparing GetPoint of the converted distance with the transformed end point, an infinite range staying infinite, and an infinite range along a zero-scaled axis giving 0. For the matrix, passing localToWorldMatrix should match the Transform overload within tolerance.

@@ -10,6 +10,15 @@
 		var homogeneousPoint = matrix * new Vector4(point.x, point.y, point.z, 1);
 		float invTransformedW = 1 / (homogeneousPoint.w);
 		return new Vector3(invTransformedW * homogeneousPoint.x, invTransformedW * homogeneousPoint.y, invTransformedW * homogeneousPoint.z);
+	}
+
+	/// <summary>
+	/// Transforms a ray together with a distance along it. The matrix must be affine: under a
+	/// projection the stretch varies along the ray, so no single distance factor exists.
+	/// </summary>
+	public static Ray TransformRay(this Matrix4x4 matrix, Ray ray, float distance, out float transformedDistance)
+	{
+		return RayFromTransformedDirection(matrix.TransformPoint(ray.origin), matrix.MultiplyVector(ray.direction), distance, out transformedDistance);
 	}
 
 	public static Vector3 TransformDirectionRespectScale(this Transform transform, Vector3 direction)
@@ -26,11 +35,28 @@
 	{
 		return new Ray(transform.TransformPoint(ray.origin), TransformDirectionRespectScale(transform, ray.direction));
 	}
+	/// <summary>
+	/// Transforms a local ray to world space, and a local distance along it to the world distance
+	/// that reaches the same point.
+	/// </summary>
+	public static Ray TransformRay(this Transform transform, Ray ray, float distance, out float transformedDistance)
+	{
+		return RayFromTransformedDirection(transform.TransformPoint(ray.origin), transform.TransformVector(ray.direction), distance, out transformedDistance);
+	}
 	public static Ray InverseTransformRay(this Transform transform, Ray ray)
 	{
 		return new Ray(transform.InverseTransformPoint(ray.origin), InverseTransformDirectionRespectScale(transform, ray.direction));
 	}
 
+
+	/// <summary>
+	/// Transforms a world ray to local space, and a world distance along it to the local distance
+	/// that reaches the same point.
+	/// </summary>
+	public static Ray InverseTransformRay(this Transform transform, Ray ray, float distance, out float transformedDistance)
+	{
+		return RayFromTransformedDirection(transform.InverseTransformPoint(ray.origin), transform.InverseTransformVector(ray.direction), distance, out transformedDistance);
+	}
 
 	/// <summary>
 	/// Copies source transform values to target. Be aware that it uses the source parent if not null.
@@ -63,4 +89,14 @@
 
 		target.SetSiblingIndex(source.GetSiblingIndex());
 	}
+
+	// Expects the direction as it comes out of the transformation, not normalized: its length is
+	// how much a distance along the ray is stretched.
+	private static Ray RayFromTransformedDirection(Vector3 origin, Vector3 transformedDirection, float distance, out float transformedDistance)
+	{
+		float stretch = transformedDirection.magnitude;
+		// A zero scale collapses the ray to its origin; an infinite distance times 0 would be NaN.
+		transformedDistance = stretch > 0 ? distance * stretch : 0;
+		return new Ray(origin, transformedDirection.normalized);
+	}
 }
